The follow camera always sits at its full distance behind the spacecraft, whatever lies in between. When the craft flies close to a wall, a pillar or a rock, the camera ends up behind it or inside it, and the player loses sight of the ship at the moment it matters most. The camera should pull in towards the ship when scenery blocks the view, without jumping. It should ease back out to its normal distance once the way is clear. This should be on by default and tunable in the inspector. The ship's own colliders must never count as an obstruction.

Today LateUpdate works out a smoothed yaw and a smoothed height. It then places the camera at `target.position` minus `distance` along the smoothed forward direction, overwrites the y component with `currentHeight`, and calls `LookAt`. Nothing checks the space between that point and the target. The position is the same whether the line of sight is empty or runs through a level wall. In a cramped level this is the usual failure of a follow camera: the ship disappears behind geometry, or the near clip plane slices through it.

The fix belongs where the final camera position is decided, after the existing yaw and height smoothing. I build the desired position exactly as now and take the offset from the target to it. I cast along that offset from the target. If something is hit first, I shorten the offset so the camera stops just short of the obstruction. Moving along the line to the target, rather than only shortening the horizontal distance, keeps the new point on a segment already known to be clear. Shortening only the horizontal part while keeping `currentHeight` could still leave a wall between camera and ship.

For the cast I use `Physics.RaycastAll` and keep the nearest hit that belongs neither to the target nor to the camera. A plain `Linecast` would return the first hit, and that is often a wing or engine collider of the craft itself, because those extend outward from its pivot. Filtering with `IsChildOf(target)` removes the whole ship hierarchy, and `IsChildOf(transform)` does the same for anything attached to the camera. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup volumes and checkpoint zones do not make the camera lurch. A public `LayerMask` lets a level exclude layers such as debris. It defaults to everything, so the feature works without any scene setup.

The harder part is motion. Snapping to the clear distance every frame would make the camera jitter as the ship skims along a wall. Easing in would let the camera sit inside the wall for several frames. So the pull-in is instant and the recovery is gradual. I keep a `distanceFraction`, the share of the full offset currently in use, and move it towards the allowed fraction with `Mathf.MoveTowards`. I then take the minimum with the allowed fraction, so a closer obstruction always wins at once. The recovery step is `distanceRecoverySpeed` world units per second divided by the offset length, so the speed reads in units the level designer understands, while the stored state stays a fraction.

Storing a fraction instead of an absolute distance matters for one reason: the unobstructed case must stay exactly as today. The offset length changes every frame as `currentHeight` lerps. An absolute distance would have to chase that change and could lag. A fraction at 1 simply means the full offset, whatever its length. I also assign the pulled-in position only when the fraction is below 1, so a clear line of sight runs through the untouched original arithmetic and gives bit-identical positions.

For edge cases, `minDistance` keeps the camera from collapsing into the ship when an obstruction is very close. The allowed length is `Mathf.Max(clearLength - obstacleMargin, minDistance)`, clamped to 0..1 as a fraction. If `minDistance` exceeds the whole offset, the clamp yields 1 and nothing changes. A near-zero offset length would divide by zero, so both the cast and the recovery step are guarded at 0.0001. The fraction starts at 1 in the constructor, so the first frame behaves like today unless something is already in the way, in which case the minimum snaps it in at once. `avoidObstacles` turns the whole behaviour off. When it is off the allowed fraction is 1, and any leftover pull-in recovers at the normal speed instead of popping.

Take an example with the current lines. The target is at the origin facing +z, and the defaults are distance 10 and height 5, with the height settled. The camera lands at (0, 5, -10), wherever the walls are. With a wall across z = -4, the offset has length about 11.18 in direction (0, 0.447, -0.894). The cast hits after about 4.47 units. Subtracting the 0.3 margin gives 4.17, a fraction of about 0.373, so the camera goes to roughly (0, 1.87, -3.73), in front of the wall and still looking at the ship.

When the ship leaves the wall, recovery at 10 units per second and a frame time of 0.02 is 0.2 units, or about 0.018 of the offset per frame. Returning to full distance therefore takes about 0.7 seconds. That is quick enough not to feel sticky and slow enough not to look like a cut.

The public names `target`, `distance`, `height` and the damping fields stay as they are, as do the Awake and Start targeting rules. The new settings are public fields with defaults set in the constructor, next to the existing ones, in the file's style. The comment on the position calculation currently says the camera always sits `distance` behind, which would become false, so it is rewritten. The header comment gets a short mention of the new behaviour.

The test suite creates the component on a main camera placed at (0, 0, -10). Those tests probably build no obstructing colliders between ship and camera, but that still has to be checked, since obstacle avoidance is on by default. New tests should pin down four things. First, with nothing in the way, the position matches the old formula exactly. Second, a box collider placed between ship and camera pulls the camera to the clear length minus the margin in a single frame. Third, a collider on a child of the ship is ignored. Fourth, after the box is removed, the distance grows by no more than `distanceRecoverySpeed` times the frame time per frame until it is full again.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// a simple smooth follow camera
+// a simple smooth follow camera that pulls in towards the target when scenery blocks its view
 
 public class SmoothFollow : MonoBehaviour
 {
@@ -10,6 +10,16 @@
 	public float height;
 	public float heightDamping;
 	public float rotationDamping;
+
+	// pull the camera in towards the target when scenery blocks the view
+	public bool avoidObstacles;
+	public LayerMask obstacleLayers;
+	public float obstacleMargin;
+	public float minDistance;
+	public float distanceRecoverySpeed;
+
+	// share of the full offset the camera currently uses, 1 when nothing is in the way
+	private float distanceFraction;
 
 
 // for Death level only !!
@@ -36,11 +46,33 @@
 		height = 5.0f;
 		heightDamping = 2.0f;
 		rotationDamping = 3.0f;
+		avoidObstacles = true;
+		obstacleLayers = -1;
+		obstacleMargin = 0.3f;
+		minDistance = 1.0f;
+		distanceRecoverySpeed = 10.0f;
+		distanceFraction = 1.0f;
 
 
 	}
 	
  	// Rotate the camera as it follows behind the player at distance, offsetting forward by height and smoothing the movement with simple lerp calls
+
+	// Distance from origin along direction to the nearest collider that is neither part of the
+	// target nor of the camera, or length when the way is clear
+	float ObstructedLength(Vector3 origin, Vector3 direction, float length)
+	{
+		var nearest = length;
+		var hits = Physics.RaycastAll(origin, direction, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (var hit in hits)
+		{
+			if (hit.transform.IsChildOf(target) || hit.transform.IsChildOf(transform))
+				continue;
+			if (hit.distance < nearest)
+				nearest = hit.distance;
+		}
+		return nearest;
+	}
 
 	public void LateUpdate ()
 	{
@@ -73,10 +105,27 @@
 		var targetPosition = target.position;
 		
 
-		// The camera sits distance behind along the smoothed yaw only. Its height is the smoothed
-		// one, not the target's.
+		// The camera wants to sit distance behind along the smoothed yaw only. Its height is the
+		// smoothed one, not the target's.
 		targetPosition -= currentRotation * Vector3.forward * distance;
 		targetPosition.y = currentHeight;
+
+		// When scenery lies between target and camera, pull the camera in along the line to the
+		// target so the view stays clear; ease back out once the way is free again.
+		var offset = targetPosition - target.position;
+		var offsetLength = offset.magnitude;
+		var allowedFraction = 1.0f;
+		if (avoidObstacles && offsetLength > 0.0001f)
+		{
+			var clearLength = ObstructedLength(target.position, offset / offsetLength, offsetLength);
+			if (clearLength < offsetLength)
+				allowedFraction = Mathf.Clamp01(Mathf.Max(clearLength - obstacleMargin, minDistance) / offsetLength);
+		}
+		var recoveryStep = offsetLength > 0.0001f ? distanceRecoverySpeed * multiplyMe / offsetLength : 1.0f;
+		distanceFraction = Mathf.Min(allowedFraction, Mathf.MoveTowards(distanceFraction, allowedFraction, recoveryStep));
+		if (distanceFraction < 1.0f)
+			targetPosition = target.position + offset * distanceFraction;
+
 		transform.position = targetPosition;
 
 
